When the phone side asks for a logout while the agent still has a chat open, the request is logged and then forgotten. The agent finishes the chat and stays logged in to the chat server, although the rest of the session is gone, and nothing tries again. A logout refused because of open chats should wait and go through once the last one is removed. It must be called off if the bridge connects again first, or if the chat session ends by itself. The view should also be able to tell that a logout is waiting. Logout with no open chats stays as it is.

`Logout` asks `LogoutCommand` whether it can execute and runs it if so. The comment above it spells out the condition, logged in with no open chats, and what happens otherwise: the request is logged and dropped, with no retry later. Four event handlers share this method, so every logout that starts on the telephony side meets the same guard. The guard itself is sensible, since logging off under an open chat would cut a customer short. The weakness is that a refusal leaves no trace in the view model.

The moment when the refusal stops being valid is easy to find. `chatSession_EngagementRemovedEvent` takes the engagement out of `_chats` and resets `SelectedEngagementId`, and then it is finished. It never asks whether somebody wanted to log out in the meantime. So the need is for one remembered fact, set where the logout is refused and read where a chat goes away.

Take an agent who is logged in with engagement 41 open when a logout event arrives. At present `CanExecute` is false, nothing runs, and when 41 is removed the dictionary is empty but the agent is still logged in. With the new lines the refusal sets `IsLogoutPending` to true, the removal of 41 finds the flag set and the count at zero, and the logout runs. With 41 and 42 both open, removing 41 leaves a count of one, so nothing happens until 42 goes too.

`CanExecute` is also false when the agent is not logged in at all, and that case must not start waiting. I therefore set the flag only under `else if (IsLoggedIn)`. Given the condition in the comment, a refusal while logged in can only mean open chats. A logout event that arrives when nobody is logged in is dropped as it is now. Several logout events in a row while a chat is open only set the same flag to true again, so they lead to one postponed logout and not several.

A remembered request can go stale, and that is the real risk here. If the bridge drops and comes back while a chat is open, `bridgeConnectedHandler` finds the agent already logged in and starts no login. Without further care the old request would still be waiting, and the end of that chat would log out an agent who has returned to work. So the handler clears the flag before it looks at `LoginCommand`. Its comment says that a repeated bridge-connected event does nothing while logged in. That stops being quite true, so I reword it to say that no second login is started.

The session can also end by itself with a chat still listed. `chatSession_SessionStatusEvent` copies `e.LoggedIn` into `IsLoggedIn`, and when that gives false there is nothing left to log out from, so the flag is cleared there. A status event that still reports the agent as logged in leaves the request waiting, because a mere change of availability says nothing about the logout. I also clear the flag in `LogoutCommand_Executed`, so that any route to a logout uses up the request, including an agent who logs out by hand just after the last chat goes.

I considered simply calling `Logout` from the removal handler. That would ask the session to log off while it is still raising its own removal event, and I don't know how well it takes that. Posting the work through `Application.Current.Dispatcher` lets the handler return first and also puts the logout on the UI thread. The price is a short gap between the decision and the action. `CompletePendingLogout` therefore reads the flag again, and `Logout` repeats the guard. If the bridge reconnects in that gap, nothing runs. If a new chat arrives in it, the request goes on waiting.

Another way would be to log off regardless of open chats, or to poll with a timer. The first gives up the protection the guard exists for, and the second adds a delay and more state for something the removal event already announces. I also leave the agent's availability alone while a logout waits. A further chat assigned in that time therefore prolongs the wait, which seems better than silently changing a status that the agent controls.

The application view model already exposes this object through its `RightNowChat` property, so a view can bind to the waiting state. For that reason `IsLogoutPending` is a public property that raises its change notification in the same way as `IsLoggedIn`. Its setter is private, because only this class knows when a request is valid. Existing members keep their names and signatures.

Tests with a fake session should pin down five things. One open chat followed by its removal gives exactly one `Logoff` call once the dispatcher has run. Two chats give none after the first removal. A bridge connection before the last removal gives none at all. A status event with `LoggedIn` false clears the flag. A logout request while not logged in never sets it.

@@ -68,14 +68,29 @@
         }
 
         /// <summary>
-        /// Acts only when `LogoutCommand` can execute, meaning logged in with no open chats;
-        /// otherwise the request is logged and dropped, with no retry later.
+        /// Acts at once only when `LogoutCommand` can execute, meaning logged in with no open
+        /// chats. If open chats block it, the request is kept in `IsLogoutPending` and resumed when
+        /// the last chat is removed. If the agent is not logged in, the request is dropped.
         /// </summary>
         private void Logout() {
             log.Info("Logging out from RN chat");
             if (LogoutCommand.CanExecute(null)) {
                 LogoutCommand.Execute(null);
             }
+            else if (IsLoggedIn) {
+                log.Info(String.Format("Logout is postponed until open chats are removed. _chats.Count: {0}", _chats.Count));
+                IsLogoutPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Posted by the engagement removal handler. The request may have been cancelled or already
+        /// carried out by the time this runs, so the flag is checked again.
+        /// </summary>
+        private void CompletePendingLogout() {
+            if (IsLogoutPending) {
+                Logout();
+            }
         }
 
         /// <summary>
@@ -114,8 +129,14 @@
         {
             log.Info("Bridge Connected");
 
+            // The agent is back, so a logout still waiting for open chats must not run later.
+            if (IsLogoutPending) {
+                log.Info("Postponed logout is cancelled");
+                IsLogoutPending = false;
+            }
+
             // Logs in only when not already logged in and the agent has chat permission, so a
-            // repeated bridge-connected event does nothing while logged in.
+            // repeated bridge-connected event starts no second login while logged in.
             if (LoginCommand.CanExecute(null)) {
                 LoginCommand.Execute(null);
             }
@@ -143,6 +164,18 @@
         private LanvoVioUtilities _ctiUtils;
         public LanvoVioUtilities CTIUtils {
             get { return _ctiUtils; }
+        }
+
+        private bool _isLogoutPending;
+        /// <summary>
+        /// True while a requested logout waits for the open chats to be removed.
+        /// </summary>
+        public bool IsLogoutPending {
+            get { return _isLogoutPending; }
+            private set {
+                _isLogoutPending = value;
+                OnPropertyChanged(() => IsLogoutPending);
+            }
         }
 
         private bool _isLoggedIn;
@@ -372,6 +405,9 @@
         {
 
             log.Info("Logout - Executed: " + state);
+
+            // Any logout, requested by an event or by the agent, fulfils a waiting one.
+            IsLogoutPending = false;
 
             chatLoginTimer.Stop();
             Softphone.Module.SoCoCare.RightNowChatId = null;
@@ -502,6 +538,10 @@
             // Set after the branches, because they must read the previous state. A normal logoff
             // from a logged-in state just lands here and sets false.
             IsLoggedIn = e.LoggedIn;
+            // A session that has ended needs no further logout.
+            if (!IsLoggedIn) {
+                IsLogoutPending = false;
+            }
             // Any status change clears the selection, even if chats remain open.
             SelectedEngagementId = -1;
         }
@@ -522,6 +562,13 @@
             // Removing any engagement clears the selection, even if a different one was selected
             // or others remain open.
             SelectedEngagementId = -1;
+
+            // Posted rather than called directly, so this handler returns to the session before
+            // the session is asked to log off.
+            if (IsLogoutPending && _chats.Count == 0) {
+                log.Info("Last open chat is removed. Resuming the postponed logout");
+                Application.Current.Dispatcher.BeginInvoke(new Action(CompletePendingLogout));
+            }
         }
 
     }
